The brew tank has a capacity, V_Tank_max, but nothing enforces it. Pouring in more simply keeps raising the stored volume while the level display and pointer stick at "full". The hidden surplus then keeps the outlet pressurised and the pump draining for longer than a real tank could. A real tank would run over at the top and lose that liquid.

Filling past capacity should spill the surplus. The tank should stay at capacity and keep its concentration. The spilled volume and the concentrate lost with it should be tallied so the feedback side can ask for them. An optional indicator should show briefly when the tank runs over. The existing overfill report must still fire as it does today.

Today Einfuellung mixes the incoming liquid into the tank by balancing pure concentrate. Reines_Konzentrat becomes V_Tank * Konzentration + Liter * Konz. V_Tank grows by Liter, and the concentrate is capped at the volume. Unless Duesen_an is set, the concentration is recomputed as the ratio. Nothing compares the new volume with V_Tank_max except the feedback check at the end. That check sends Abbruch(3) once when V_Tank > V_Tank_max and Konzentration != 0f. So a tank of 1600 can be driven to 1700, 2000 or anything else, and the number is kept.

The visuals hide this. In Update the cutoff is computed linearly from the volume and then clamped at cutOffLimit, with a comment that says exactly that: an overfilled tank stays at the full value. The pointer angle is derived from the clamped cutoff, so it rests at Zeiger_voll too. The player sees a full tank while the simulation holds more. Because the outlet branch and the drain both test only V_Tank > 50, the surplus keeps Dest under pressure and keeps the pump draining long after a real tank of that size would have emptied.

I want Einfuellung to behave like an open tank. After mixing, whatever lies above V_Tank_max runs over the rim and is gone. The spilt liquid is the freshly mixed contents, so it carries concentrate in proportion. I take the spilt concentrate as Reines_Konzentrat * Ueberlauf / V_Tank, computed before V_Tank is set back to V_Tank_max. This leaves Reines_Konzentrat / V_Tank unchanged by the spill. The concentration a player reads afterwards is the same as if the tank had been big enough, and only the volume is lost. I keep the spill after the existing cap of the concentrate at the volume, so the ratio used for the spill is never above 1.

A worked example with a full tank. The tank holds 1590 at 0.0075, which is 11.925 of concentrate, and 20 litres at 0.0075 come in. Today the tank ends at 1610 with concentration 0.0075, and the abort report fires. With the spill, the mix is 12.075 concentrate in 1610. Ten litres run over, carrying 12.075 * 10 / 1610 = 0.075 of concentrate. The tank ends at exactly 1600 with 12.0 concentrate, still 0.0075, and the same abort report fires. A second example: a full tank of plain water at 1600 with concentration 0 gets 100 more litres of water. Today it reads 1700 and reports nothing, because the concentration is zero. Afterwards it reads 1600, the spill tally grows by 100 with zero concentrate, and again nothing is reported.

The Duesen_an case needs care, because there the volume changes while the concentration is held. The spill still runs in that case: it caps the volume and reduces Reines_Konzentrat proportionally. Konzentration is left alone exactly as before, since the existing `if(!Duesen_an)` guard stays in place after the spill. A drain test with the nozzles running that checks the concentration is unchanged keeps passing. When Duesen_an is set and Duesen is inactive, the whole method is skipped as today, and nothing spills.

The abort report is the piece I must not weaken. Its condition today is V_Tank > V_Tank_max. After the spill, V_Tank equals V_Tank_max exactly whenever a fill pushed it over, so that test alone would never fire again. I change the first half of the condition so that a spill in this call also counts. I keep V_Tank > V_Tank_max as the alternative, because a tank can still start above capacity through SetPresetFuellung. That method writes V_Tank directly and does not pass through Einfuellung. In that situation the old behaviour, a report on the next drain call while still above capacity, is kept. The Konzentration != 0f and AbbruchGesendet parts stay as they are. One consequence worth stating: if a preset starts above capacity, the next call to Einfuellung, a drain included, spills the whole excess at once, preset surplus included. That is what a real tank would do at that point anyway.

I leave SetPresetFuellung's assignment alone rather than clamping it. Scenario values come from the scenario settings, and the tests preset values such as about 1580 that lie inside capacity. Quietly rewriting a preset would be a behaviour change nobody asked for. I do reset the spill tallies there, though. A preset marks the start of a scenario, and a tally carried over from an earlier run would mislead whatever reads it. Nothing that exists today reads these tallies, so callers see no difference.

For the tallies I add two public floats, the total spilt volume and the total spilt concentrate, with getters named GetUeberlauf and GetUeberlaufKonzentrat. They follow the pattern of GetTankFuellung and GetKonzentration. The feedback system is the natural consumer, but I wire nothing into it from here. It lives elsewhere, and its scoring still has to be checked before it relies on these numbers. The existing abort call remains the only message sent.

For the visible side I add an optional GameObject, Ueberlauf_Anzeige, which could be a splash or a drip effect on the tank rim. I also add a duration, Ueberlauf_Anzeige_Dauer, defaulting to 2 seconds, and a private timer. Each spill restarts the timer and switches the object on. Update counts the timer down and switches the object off when it runs out. A steady overfill therefore keeps the indicator lit continuously, and a single splash shows briefly. I use the `active` property for this, because the file already reads Duesen.active. The scenes assign the other references explicitly and probably leave this new one unset, so both places check it against null. A scene without an indicator then behaves exactly as before.

I considered clamping V_Tank inside Update instead, next to the cutoff clamp. That would be the wrong place. It would discard liquid without knowing its concentration, it would run one frame late, and a caller reading GetTankFuellung right after a fill would still see the overfill. Einfuellung is the only path through which liquid enters during play, so the limit belongs there. A refusal approach, where the tank takes only what fits, would also be wrong. The filling pipes already moved the liquid, and the training point is that overfilling wastes brew rather than being silently prevented.

Two comments become inaccurate and need mending. The header describes Einfuellung as adding or removing liquid; it should now also say that anything above capacity spills and is tallied. The clamp comment in Update talks about an overfilled tank as the normal case. It should say that only a preset can still leave the tank above capacity, and that the clamp keeps such a tank at the full value. The summary on Einfuellung gains a sentence on the spill and on what happens with Duesen_an.

Negative fills are untouched. A drain can never push the volume above capacity, so the spill branch stays out of the pump's path unless a preset has left the tank above capacity. The drain still stops on the same V_Tank > 50 test as before. Nothing changes for ordinary filling below capacity. The branch is entered only when V_Tank > V_Tank_max after the addition, so the tests that expect increases of about 100 and about 10 litres in a partly filled tank see identical numbers.

A test should pin down the spill arithmetic. Preset 1590 at 0.0075 and pour 20 at 0.0075; expect GetTankFuellung to be 1600 and GetKonzentration still 0.0075, GetUeberlauf to be 10 and GetUeberlaufKonzentrat about 0.075. A second case pours water into a full water tank and expects no abort and a volume of 1600. A third presets 1700 with a nonzero concentration, runs the drain once and expects the abort to be sent, as it is today. A fourth checks that a later preset zeroes both tallies.

@@ -1,6 +1,8 @@
 /*
  * Simulates a tank's volume and concentration and drives its visuals. Einfuellung adds or removes
  * liquid: filling pipes call it with positive amounts, and Update calls it with negative amounts
+ * while the pump drains. Whatever a fill brings above V_Tank_max runs over the rim, takes its share
+ * of concentrate with it and is tallied, and an optional indicator shows the overflow for a moment
  * while the pump drains. Update maps the volume to the material cutoff and the pointer angle and
  * tints by concentration. It also pressurizes the outlet pipe Dest while more than 50 remain.
  */
@@ -43,6 +45,13 @@
 
 	public bool Duesen_an;
 	public GameObject Duesen;
+
+	//Überlauf
+	public float Ueberlauf_Menge;
+	public float Ueberlauf_Konzentrat;
+	public GameObject Ueberlauf_Anzeige;
+	public float Ueberlauf_Anzeige_Dauer = 2f;
+	private float Ueberlauf_Timer;
 	
 	void Start () {
 		Color_Konz_min = Rohre.GetComponent<Rohre_Settings>().GetRohreWasser();
@@ -60,7 +69,8 @@
 			cutOffValue = cutOffMax + V_Tank * (cutOffLimit - cutOffMax)/V_Tank_max;
 		}
 
-		// Clamping keeps an overfilled tank at the full value instead of dropping below
+		// Einfuellung lets nothing above V_Tank_max stay in the tank, but a preset can still start
+		// above it; clamping keeps such a tank at the full value instead of dropping below
 		// cutOffLimit.
 		if ( cutOffValue < cutOffLimit) {
 			cutOffValue = cutOffLimit;
@@ -90,13 +100,23 @@
 		if (PumpeAktiv && Schalter02Richtig &&V_Tank>50) {
 			Einfuellung(- Leerung * Time.deltaTime, Konzentration);
 		}
+
+		// Überlauf-Anzeige nach dem letzten Überlaufen noch kurz stehen lassen
+		if (Ueberlauf_Timer > 0f) {
+			Ueberlauf_Timer -= Time.deltaTime;
+			if (Ueberlauf_Timer <= 0f && Ueberlauf_Anzeige != null) {
+				Ueberlauf_Anzeige.active = false;
+			}
+		}
 	}
 	
 	/// <summary>
 	/// Balances pure concentrate: 100 at 0.01 plus 10 at 0 keeps the concentrate at 1, giving a new
 	/// concentration of 1/110, about 0.0091. Capping the concentrate at the volume keeps the
 	/// concentration at most 1. While Duesen_an is set, the volume changes but the concentration is
-	/// held.
+	/// held. Anything above V_Tank_max runs over: the volume is set back to V_Tank_max, the spilt
+	/// part takes concentrate in proportion so the mixed concentration is kept, and both amounts are
+	/// added to Ueberlauf_Menge and Ueberlauf_Konzentrat.
 	/// </summary>
 	public void Einfuellung(float Liter, float Konz){
 		if (!Duesen_an || Duesen.active){
@@ -105,6 +125,23 @@
 			if (Reines_Konzentrat > V_Tank){
 				Reines_Konzentrat = V_Tank;
 			}
+
+			// Alles über V_Tank_max läuft über; die Mischung läuft mit, die Konzentration bleibt
+			float Ueberlauf = 0f;
+			if (V_Tank > V_Tank_max){
+				Ueberlauf = V_Tank - V_Tank_max;
+				float Konzentrat_Ueberlauf = Reines_Konzentrat * Ueberlauf / V_Tank;
+				Reines_Konzentrat = Reines_Konzentrat - Konzentrat_Ueberlauf;
+				V_Tank = V_Tank_max;
+				Ueberlauf_Menge = Ueberlauf_Menge + Ueberlauf;
+				Ueberlauf_Konzentrat = Ueberlauf_Konzentrat + Konzentrat_Ueberlauf;
+
+				Ueberlauf_Timer = Ueberlauf_Anzeige_Dauer;
+				if (Ueberlauf_Anzeige != null){
+					Ueberlauf_Anzeige.active = true;
+				}
+			}
+
 			if(!Duesen_an){
 				if (V_Tank != 0f){
 					Konzentration = Reines_Konzentrat / V_Tank;
@@ -114,7 +151,7 @@
 			}
 			
 			// Informationsmessage an FeedbackSystem senden
-			if(V_Tank > V_Tank_max && Konzentration != 0f && !AbbruchGesendet){
+			if((Ueberlauf > 0f || V_Tank > V_Tank_max) && Konzentration != 0f && !AbbruchGesendet){
 				GameObject.Find("Feedback").GetComponent<Auswertung>().Abbruch(3);
 				AbbruchGesendet = true;
 			}
@@ -141,6 +178,8 @@
 		V_Tank = Menge;
 		Konzentration = Konz2;
 		Reines_Konzentrat = Konzentration * V_Tank;
+		Ueberlauf_Menge = 0f;
+		Ueberlauf_Konzentrat = 0f;
 	}
 	
 	public void SetDuesen(bool Duesen){
@@ -154,4 +193,12 @@
 	public float GetKonzentration(){
 		return Konzentration;
 	}
+
+	public float GetUeberlauf(){
+		return Ueberlauf_Menge;
+	}
+
+	public float GetUeberlaufKonzentrat(){
+		return Ueberlauf_Konzentrat;
+	}
 }
